On the change-email screen, the keep and change buttons first wait for the marketing preference to be saved and only then navigate, yet the screen stays fully usable during that wait. Pressing keep twice can pop two states, and pressing change and then closing the screen can still open email verification afterwards. Each visit should act on one choice at a time. If the player has left the screen, or another state covers it when the save finishes, that press should neither navigate nor send its metric. Closing must stay possible during the wait, and a failed save must still navigate as today.

Both button handlers have the same shape. They await UpdateMarketingPreferences with the toggle value, send their metric if it returns true, and then navigate whether or not the save succeeded. The keep handler calls m_OwningManager.Pop(), and the change handler pushes email verification. The await probably covers a network round trip, so a noticeable time can pass between the press and the navigation.

Nothing in either handler takes account of that gap. They are async void methods with no check on entry, so every press starts its own independent run. Nothing is checked after the await either, so a run goes on to navigate even if the state that started it is no longer the one on screen. Those are two separate causes, and fixing only one of them leaves the other fault in place.

Take two quick presses on keep with a save that succeeds. Under the present code both runs await their own update, both send "keep_current", and both call Pop(). The first Pop() removes this state, and the second probably removes whatever was underneath it, so the player lands one screen further back than intended. With the new code the first press sets m_IsSubmitting, the second gets false from TrySubmitChoice and returns, and there is one update, one metric and one Pop().

Now take change followed by close while the save is still pending. OnCloseButtonPressed is also registered as the back delegate, so the device's back button leads to the same place. Closing probably pops the state at once, but the pending change run then resumes, sends "change_email" and pushes verification on top of a screen the player had gone back to. With the new code OnExit has cleared m_IsForeground by then, so the run ends without sending a metric or navigating. The preference is still saved, because the request was already under way.

The simplest alternative is to ignore every button, close included, until the save finishes. I don't want that, because a slow request would leave the player on a panel that does not react even to the back button. Closing is a clear statement that the player wants to leave, so it should win over a pending navigation. Hence the in-progress flag guards only keep and change, and the foreground flag deals with everything that happens to the state in the meantime.

Tracking only whether the state has exited would miss one more case. If another state is pushed over this one during the wait, this state is suspended and not exited, and a late Pop() would act on the state above it. So m_IsForeground is set in OnEnter and OnResume, and cleared in OnSuspend and OnExit. When the player returns to the panel after such an interruption, the press has been dropped, but the buttons work and the choice can be made again. I prefer that to replaying the navigation from OnResume, which would start a transition in the middle of another one.

Dropping the metric together with the navigation is deliberate. Each action name describes what the player ended up doing, and a visit that ended in a close should not also report "change_email". It also means that someone who is interrupted and presses keep again reports "keep_current" for the press that actually takes effect, and not for both.

A failed save must keep its present behaviour, which the comment in the change handler states: verification is pushed even then, because the failure has already shown its own popup. So the result of TrySubmitChoice cannot simply be the result of the update. It answers whether the caller may navigate, and the success of the update only decides whether the metric is sent. With a failed save and the panel still in front, the method returns true with no metric, exactly as the handlers behave now. I am assuming the popup does not suspend this state. That is probably so, since otherwise the existing Pop() after a failure would already be aimed at the popup.

The in-progress flag needs care if the update throws. At present an exception ends the handler before it navigates, and the player can press again. If the flag were cleared only on the normal path, one exception would leave keep and change dead for the rest of the visit. Clearing it in a finally block avoids that and lets the exception travel on as before. The same block releases the flag before the handler navigates, so when the player comes back from verification and OnResume runs, both buttons are usable again.

The toggle value is still read at the moment of the press, before anything is awaited, so flipping the toggle during the wait does not affect the request in flight. Nothing after the await in TrySubmitChoice touches Panel, which matters because OnExit hands the panel back through Services.UIManager.Pop(Panel). Putting the sequence into one method also keeps the two handlers from drifting apart, since they differ only in the action name and the navigation. The summary at the top of the class says that navigation happens either way, so it has to mention the dropped press too.

One assumption still has to be checked: that the owning manager creates a new state object for each push and runs OnExit during Pop(). If an object were reused while an old save was pending, re-entering would set m_IsForeground again and the old run could still navigate. Pushing by type makes reuse unlikely, so I am not adding a visit counter for it.

A test should control when the marketing update completes. It should pin that two keep presses give one update and one Pop(), that change followed by keep only opens verification, and that change followed by close opens nothing and sends no "change_email". It should also cover a suspend during the wait followed by a resume and a fresh press, a failed save that still navigates without a metric, and an update that throws, after which a new press is accepted.

@@ -2,7 +2,9 @@
  * Lets the user keep or change their email while setting a marketing opt-in toggle that starts
  * from the stored preference. The change and keep buttons both send the toggle value to the
  * marketing service first and send their metric only if that succeeds. Navigation then happens
- * either way: change pushes email verification and keep pops this state.
+ * either way: change pushes email verification and keep pops this state. Only one of these
+ * presses is handled at a time. If this state has been closed or covered by another one by the
+ * time the update finishes, the press sends no metric and does not navigate.
  */
 using Cysharp.Threading.Tasks;
 using GARRAREX;
@@ -13,10 +15,17 @@
 public class State_ChangeEmail : GameState
 {
 	private Panel_ChangeEmail Panel;
+
+	// True while a change or keep press is waiting for the marketing service.
+	private bool m_IsSubmitting;
+
+	// True while this state is the one on screen, so neither suspended nor exited.
+	private bool m_IsForeground;
 	
 	protected override void OnEnter()
 	{
 		Services.UIManager.TopBarManager.ToggleVisiblity("ChangeEmail", false);
+		m_IsForeground = true;
 		SetupPanel();
 		Services.ApplicationBackHandler.RegisterBackDelegate(Panel.gameObject, OnCloseButtonPressed, true);
 	}
@@ -33,11 +42,47 @@
 		Panel.CurrentEmail = Services.User.EmailAddress ?? Unavailable.Localise();
 	}
 
+	// Saves the toggle value and sends the metric for the pressed button. The result tells the
+	// caller whether it may navigate, not whether the update succeeded.
+	private async UniTask<bool> TrySubmitChoice(string action)
+	{
+		// An earlier press is still waiting and will do the navigating.
+		if (m_IsSubmitting)
+		{
+			return false;
+		}
+
+		m_IsSubmitting = true;
+
+		try
+		{
+			var isUpdated = await UpdateMarketingPreferences(Panel.ToggleSwitchSection.ToggleEnabled);
+
+			// Navigating now would act on whichever state has taken this one's place.
+			if (!m_IsForeground)
+			{
+				return false;
+			}
+
+			if (isUpdated)
+			{
+				TriggerMetric(action);
+			}
+
+			return true;
+		}
+		finally
+		{
+			// Cleared even when the update throws, so that the buttons keep working.
+			m_IsSubmitting = false;
+		}
+	}
+
 	private async void OnChangeEmailButtonPressed()
 	{
-		if (await UpdateMarketingPreferences(Panel.ToggleSwitchSection.ToggleEnabled))
+		if (!await TrySubmitChoice("change_email"))
 		{
-			TriggerMetric("change_email");
+			return;
 		}
 		
 		// Verification is pushed even when the update failed; that failure has already shown its
@@ -53,9 +98,9 @@
 
 	private async void OnKeepEmailButtonPressed()
 	{
-		if (await UpdateMarketingPreferences(Panel.ToggleSwitchSection.ToggleEnabled))
+		if (!await TrySubmitChoice("keep_current"))
 		{
-			TriggerMetric("keep_current");
+			return;
 		}
 		
 		m_OwningManager.Pop();
@@ -94,6 +139,7 @@
 	{
 		base.OnResume();
 		
+		m_IsForeground = true;
 		Panel.Show(false);
 	}
 	
@@ -101,11 +147,13 @@
 	{
 		base.OnSuspend();
 		
+		m_IsForeground = false;
 		Panel.Hide(false, false);
 	}
 	
 	protected override void OnExit()
 	{
+		m_IsForeground = false;
 		Services.UIManager.TopBarManager.ToggleVisiblity("ChangeEmail", true);
 		Services.ApplicationBackHandler.DeregisterBackDelegate(Panel.gameObject);
 
